An alarm substream can only pass its payloads to the motion-detection helper and the digital-input helper. If a camera reports some other kind of alarm, the payload is classified and then dropped. The only way to handle it is for the derived class to replace the playback loop and repeat the setup and release rules. Let derived substreams handle further alarm kinds alongside the two built-in ones, with the same rules for activation, unclassified payloads, initialization and release. Streams that use only the two existing helpers must behave exactly as they do today, including processing order.

The dispatch code knows exactly two destinations. It tests `event_type` for `AlarmType.MotionDetection` and calls `MdHelper.ProcessDetectionData`, then tests for `AlarmType.DigitalInput` and calls `IOHelper.ProcessAlarmInData`. A payload whose type has neither flag and is not `AlarmType.Empty` matches no branch, so it is received, classified and forgotten.

The cause is that the notion of a destination exists only as repeated `if` statements. The condition `conParams.IsCamMDEnabled && MdHelper != null` stands in `OpenStream`, in `ClearSources` and in the dispatch code, and the digital-input condition stands in the last two. A third destination would need its own condition in all three places, and a derived class cannot reach the middle of the dispatch code to add one.

I know that `ContiniousHttpAlarmSubStream` derives from this base with `string` payloads, and that it overrides `OpenStream`, `PlaybackLoop` and `ClearSources` and calls the base version of each. So the signatures and the meaning of those three methods have to stay. Anything new must be something a derived class can ignore.

I will describe a destination as an object, `AlarmRoute`, that holds the alarm type it wants, a condition that says whether it is active, and three actions: process, initialize and free resources. The base keeps the routes in a protected list, `AlarmRoutes`, and its constructor adds one route for each existing helper. The three methods then walk the list, and a derived class adds its own route after the base constructor has run.

The smaller alternative is a virtual method that receives payloads no helper claimed. I do not want it, because "unclaimed" is the wrong test. A payload flagged with both motion detection and a further kind would be claimed by `MdHelper`, and the further kind would still be lost. Such a hook would also leave the derived class to work out activation and release for itself. A shared base type for the helpers would be tidier in theory, but `MdHelper` and `IOHelper` have different method names for processing, so it would mean changing types outside this class.

Timing matters in the constructor. Derived classes are told to assign `MdHelper` and `IOHelper` before `OpenStream` runs, so both can still be null while the base constructor executes. The routes therefore hold lambdas that read the fields at the moment of use, and no helper is captured early. The conditions are also evaluated on every use, which matches the present code, where the flags are read again for each payload.

There is a trap in those lambdas. The constructor has a parameter called `conParams`, and a plain `conParams` inside a lambda would capture that argument instead of the inherited member that the other methods read. The two are probably the same object, but I have no reason to depend on that, so the lambdas say `this.conParams`.

Order is preserved by the list: motion detection is added first and digital input second, and derived routes follow. I filter with `Where`, which evaluates the condition of each route just before that route is used. The digital-input condition is therefore still read after motion detection has finished with the payload, as it is now. An exception thrown by one step still leaves the method at once, so the remaining routes are not reached. That is also today's behaviour, and I leave it alone.

Take a payload classified as `MotionDetection | DigitalInput` with both connection flags on and both helpers assigned. Today both `if` blocks match, so `ProcessDetectionData` runs and then `ProcessAlarmInData`. With routes, `HasFlag` is true for the first route and then for the second, so the same two calls happen in the same order. If the type is `AlarmType.Empty` and `IsIOProcessingOn` is false, only `MdHelper` gets the payload, both before and after.

Now take a payload whose type carries only some third flag. Today `HasFlag` is false for both helpers and the type is not `Empty`, so no processing call is made. With a route registered for that flag and its condition true, its `Process` runs once. Without such a route, the payload is still dropped. A derived route also receives `Empty` payloads while it is active, so its handler has to tolerate data that it does not recognise, just as the existing helpers do.

`HasFlag` has two consequences for whoever writes a route. A route with a combined type matches only payloads that carry all of its flags, so separate kinds need separate routes. A route registered for `AlarmType.Empty` would match every payload if that member has the value zero, which is probably the case. I see no need to forbid either, since neither affects the built-in routes.

The digital-input helper has no initialization step, so its route gets an empty `Initialize` action. I prefer that to allowing null, because the three methods can then call each action without a check, and the comment on `AlarmRoute` can state one simple rule: every member has to be set. The list is walked while payloads are processed, so routes belong in the derived constructor and must not be added while the stream runs. The comment on the list says so. The comment on `OpenStream` says that only the motion-detection helper is initialized there and would become false, so it has to change, and the header should mention the new possibility.

Tests should use a small derived class with a scripted `RecieveData` and `GetAlarmDataType`. They should pin the order of calls for a payload with both flags, the delivery of `Empty` to every active route, and the silence of a route whose condition is false. For a third route they should check that it is initialized, receives its payload after the two helpers and is released. One more case should assign a helper only after construction and confirm that it is still used, because that is where an early capture would show up.

@@ -4,7 +4,12 @@
  * both. Derived classes must assign MdHelper and IOHelper before OpenStream runs. A helper is only
  * used when it is non-null and its matching connection flag (IsCamMDEnabled or IsIOProcessingOn)
  * is on. ClearSources releases whichever helpers are active under the same conditions.
+ * Each helper is served through an AlarmRoute; derived classes can handle further alarm kinds by
+ * adding their own routes to AlarmRoutes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Atol.Data;
 using Basic.Device.Alarm.DigitalInputs;
@@ -27,6 +32,10 @@
 
         protected bool IsUsingRecieveTimeout = true;
 
+        // Routes are served in list order, the two built-in helpers first. Derived classes add
+        // theirs in the constructor; the list must not change while the stream is running.
+        protected readonly List<AlarmRoute> AlarmRoutes = new List<AlarmRoute>();
+
         /// <summary>
         /// Interval given to the Throttle that PlaybackLoop creates when IsUsingRecieveTimeout is
         /// true; 200 ms unless a derived class overrides it.
@@ -38,17 +47,37 @@
 
         protected AlarmSubStreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams)
-        {}
+        {
+            // The helpers are assigned later by derived classes, so the routes read them, and the
+            // connection flags, only at the moment of use.
+            AlarmRoutes.Add(new AlarmRoute
+            {
+                AlarmType = AlarmType.MotionDetection,
+                IsActive = () => this.conParams.IsCamMDEnabled && MdHelper != null,
+                Initialize = () => MdHelper.Initialize(),
+                Process = data => MdHelper.ProcessDetectionData(data),
+                FreeResources = () => MdHelper.FreeResources()
+            });
+
+            AlarmRoutes.Add(new AlarmRoute
+            {
+                AlarmType = AlarmType.DigitalInput,
+                IsActive = () => this.conParams.IsIOProcessingOn && IOHelper != null,
+                Initialize = () => { },
+                Process = data => IOHelper.ProcessAlarmInData(data),
+                FreeResources = () => IOHelper.FreeResources()
+            });
+        }
 
         /// <summary>
-        /// Only the motion-detection helper is initialized here; the digital-input helper has no
-        /// initialization step in this base.
+        /// Initializes every active alarm route. The digital-input helper has no initialization
+        /// step, so its route does nothing here.
         /// </summary>
         protected override bool OpenStream(CancellationToken cancellationToken)
         {
-            if (conParams.IsCamMDEnabled && MdHelper != null)
+            foreach (var route in AlarmRoutes.Where(r => r.IsActive()))
             {
-                MdHelper.Initialize();
+                route.Initialize();
             }
 
             return true;
@@ -56,14 +85,9 @@
 
         protected override void ClearSources()
         {
-            if (conParams.IsCamMDEnabled && MdHelper != null)
+            foreach (var route in AlarmRoutes.Where(r => r.IsActive()))
             {
-                MdHelper.FreeResources();
-            }
-
-            if (conParams.IsIOProcessingOn && IOHelper != null)
-            {
-                IOHelper.FreeResources();
+                route.FreeResources();
             }
         }
 
@@ -88,26 +112,16 @@
 
                 var event_type = GetAlarmDataType(data);
 
-                // Both helper checks are independent, so a payload flagged with both
-                // MotionDetection and DigitalInput, or classified as Empty, reaches both helpers
-                // in the same pass.
-                if (conParams.IsCamMDEnabled && MdHelper != null)
+                // The route checks are independent, so a payload flagged with several alarm types
+                // reaches every matching route in the same pass.
+                foreach (var route in AlarmRoutes.Where(r => r.IsActive()))
                 {
                     // AlarmType.Empty means the data could not be classified, so it is given to
-                    // every enabled helper. Each helper then decides whether it applies.
-                    if (event_type.HasFlag(AlarmType.MotionDetection) ||
+                    // every active route. Each route then decides whether it applies.
+                    if (event_type.HasFlag(route.AlarmType) ||
                         event_type == AlarmType.Empty)
                     {
-                        MdHelper.ProcessDetectionData(data);
-                    }
-                }
-
-                if (conParams.IsIOProcessingOn && IOHelper != null)
-                {
-                    if (event_type.HasFlag(AlarmType.DigitalInput) ||
-                        event_type == AlarmType.Empty)
-                    {
-                        IOHelper.ProcessAlarmInData(data);
+                        route.Process(data);
                     }
                 }
                 // With no throttle (IsUsingRecieveTimeout false) the next RecieveData call follows
@@ -118,5 +132,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One destination for alarm payloads of a given type. Every member must be set; use an
+        /// empty action for a step that the destination does not need.
+        /// </summary>
+        protected sealed class AlarmRoute
+        {
+            public AlarmType AlarmType { get; set; }
+            public Func<bool> IsActive { get; set; }
+            public Action Initialize { get; set; }
+            public Action<TData> Process { get; set; }
+            public Action FreeResources { get; set; }
+        }
     }
 }
